The last-runs periods on the master planner dashboard give their length only as text in an attribute, while the enum's integer values are 0 to 3. Code that needs to know how far back a period reaches has to use reflection and parse a string. Casting the member instead compiles and silently gives the wrong window. We want callers to get the number of days directly, and also the date a period starts from for a given reference date, at midnight. A value that is not one of the defined periods should be rejected clearly. Existing enum values, names and keys must stay unchanged.

LastRunsDays keeps its useful number in an awkward place. Each member carries a KeyValue string on EnumValueDataAttribute, and the member's own integer is only its position in the list. Last90days is 3 as an integer and "90" as a KeyValue. The summary on the enum already warns about this and tells code that wants days to read the attribute, but nothing here helps anyone do that. The file header says outright that callers read attribute values directly.

The cost of that arrangement is a mistake the compiler cannot catch. A cast from Last30days to int is legal and yields 1, so a filter built from it looks back one day instead of thirty. The result is not an error but a shorter list of runs, which is easy to mistake for a quiet month. The correct route means finding the field, pulling the attribute, taking its KeyValue and converting it to a number. A warning in a comment is weak protection when the wrong way is this much shorter than the right one.

The tempting fix is to renumber the members so that Last30days equals 30. I rule that out. The integers may already be stored, posted from a page or compared somewhere, and enum constants are copied into calling assemblies when those are built, so a changed number would mean different things on either side until everything is rebuilt. The members, their numbers and their attributes therefore stay as they are, and the new behaviour sits beside them.

A switch from member to day count would be shorter and would avoid reflection. Its drawback is that it writes each number a second time, next to an attribute that already holds it, and nothing would force the two to agree. Reading the KeyValue keeps a single source for the number. The price is a reflective lookup per call, which is acceptable for something resolved once when a filter is applied. I would not call it per row in a loop, and nothing about the feature invites that.

So Enumerations gains two public methods. GetLastRunsDayCount takes a LastRunsDays member and returns its length as an int. GetLastRunsStartDate takes a member and a reference date and returns the date the period starts from. The second exists because a day count is rarely the end of the story: the likely next step is a subtraction, and leaving that to each caller invites small differences in how the time of day is treated. Both are plain static methods: extension methods could be declared here, since Enumerations is a top-level static class and its nested types do not prevent it, but a plain call through Enumerations matches how the enums are already reached.

For the start date I drop the time of day from the reference before subtracting. Take Last30days with a reference of 31 March 2024 at 14:30. Today a caller who casts and subtracts lands on 30 March at 14:30. With the new method the day count is 30 and the result is 1 March 2024 at 00:00. Without the truncation it would be 1 March at 14:30, and runs from that morning would fall out of the list depending on when the user opened the page. Last90days with the same reference gives 1 January 2024 at 00:00.

The reference date is a parameter and not a clock read inside the method. The caller knows whether its run dates are in local time or UTC, and this file has no basis for choosing. It also makes the method repeatable in a test. The result does mean that the reference day itself comes on top of the counted days, so the summary has to say that the start is the given number of days before the reference date.

An enum variable can hold any integer, so the methods must decide what to do with a value outside the list. A plausible slip is casting 30 to LastRunsDays in the belief that the numbers are days. Without a check, the field lookup finds nothing for that value and the failure is a null reference deep in the reading code. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the offending value. Falling back to some default period would hide the very confusion this work is meant to remove.

The attribute lookup goes into a private method that accepts any Enum, because it has nothing specific to periods in it. It insists on exactly one attribute, so a future member declared without one fails at the lookup and does not quietly yield zero. The conversion uses the invariant culture, since the KeyValue is a data key and not something the user typed. That is what brings in System.Globalization; the Cast and Single calls rely on System.Linq, which is already imported.

Several comments stop being true once this exists. The header says nothing here runs logic, and the LastRunsDays summary sends readers to the attribute. Both need to point at the new methods, and the enum's summary should also state that any new member needs a whole number of days as its KeyValue, because that string is now parsed here.

Tests should cover every LastRunsDays member through GetLastRunsDayCount, comparing against literal numbers so that a mistyped KeyValue is caught. One start date with an afternoon reference should pin the midnight result, and the 31 March 2024 cases work well because they cross a leap day for the longer period. A last one should pass an undefined value such as 30 cast to the enum and expect ArgumentOutOfRangeException from both methods.

@@ -2,10 +2,12 @@
  * Holds the fixed user-facing texts and the enum lists for the master planner dashboard. Messages
  * groups validation, confirmation and result strings as constants. Enumerations sits in a second
  * namespace in the same file and nests three enums whose members carry a display Name and a
- * KeyValue through EnumValueDataAttribute. Nothing here holds state or runs logic; callers read
- * the constants or the attribute values directly.
+ * KeyValue through EnumValueDataAttribute. Nothing here holds state. The only logic is in
+ * Enumerations, which turns a LastRunsDays member into a day count or a start date; callers read
+ * the constants and the other attribute values directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvraTo.Framework.Dashboard.MasterPlanner
@@ -63,6 +65,8 @@
     /// <summary>
     /// The enums are nested, so callers reach them as Enumerations.MasterPlannerVesselType and so
     /// on; each member's attribute supplies a Name for display and a KeyValue as its data key.
+    /// The methods beside LastRunsDays read that KeyValue, so callers need no reflection to find
+    /// out how far back a period reaches.
     /// </summary>
     public static class Enumerations
     {
@@ -78,8 +82,10 @@
 
         /// <summary>
         /// The integer values run 0 to 3 and are not day counts: the number of days lives in
-        /// KeyValue as a string, so Last30days casts to 1 but its KeyValue is "30", and code that
-        /// wants days must read the attribute.
+        /// KeyValue as a string, so Last30days casts to 1 but its KeyValue is "30". Code that wants
+        /// days calls GetLastRunsDayCount and code that wants a date calls GetLastRunsStartDate;
+        /// neither should cast the member. A new member needs a whole number of days as its
+        /// KeyValue, because both methods depend on parsing it.
         /// </summary>
         public enum LastRunsDays
         {
@@ -93,6 +99,36 @@
             Last90days = 3
         }
 
+        /// <summary>
+        /// Returns the length of the period in days, taken from the member's KeyValue, so
+        /// Last30days gives 30 and not its integer value of 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined LastRunsDays member.
+        /// </exception>
+        public static int GetLastRunsDayCount(LastRunsDays period)
+        {
+            if (!Enum.IsDefined(typeof(LastRunsDays), period))
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The value is not a defined last runs period.");
+            }
+
+            return Convert.ToInt32(GetEntryData(period).KeyValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns midnight on the day that lies the period's number of days before asOf. The time
+        /// of day in asOf is ignored, so the result is the same whenever on that day it is asked
+        /// for. The caller chooses asOf, in the same time zone as the dates it compares with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined LastRunsDays member.
+        /// </exception>
+        public static DateTime GetLastRunsStartDate(LastRunsDays period, DateTime asOf)
+        {
+            return asOf.Date.AddDays(-GetLastRunsDayCount(period));
+        }
+
         public enum OPTBudgetCostTypes
         {
             [EvraTo.DataServices.Shared.DataAttributes.EnumValueDataAttribute(Name = "Travel", KeyValue = "Travel")]
@@ -100,5 +136,18 @@
             [EvraTo.DataServices.Shared.DataAttributes.EnumValueDataAttribute(Name = "Wages", KeyValue = "Wages")]
             Wages = 1
         }
+
+        /// <summary>
+        /// Reads the attribute that carries a member's Name and KeyValue. The value must be a
+        /// defined member with exactly one such attribute.
+        /// </summary>
+        private static EvraTo.DataServices.Shared.DataAttributes.EnumValueDataAttribute GetEntryData(Enum member)
+        {
+            return member.GetType()
+                .GetField(member.ToString())
+                .GetCustomAttributes(typeof(EvraTo.DataServices.Shared.DataAttributes.EnumValueDataAttribute), false)
+                .Cast<EvraTo.DataServices.Shared.DataAttributes.EnumValueDataAttribute>()
+                .Single();
+        }
     }
 }
